When a third eye goes on, the oldest of the visible eyes always comes off, even if the other earlier one is worn out. A player can lose a working eye and keep a useless one. Make a worn-out eye give way first. The eye just put on should stay, and with no worn-out eye among the earlier ones the oldest should still go.

Being worn out should also mean the same thing everywhere. The notice repeats on every use of a spent eye; show it once per depletion. A spent eye's icon can still read 1%; it should read 0%.

The two-eye limit is enforced at the end of RefreshEquipped. EquippedOrder holds the prefab names of the visible eyes from oldest to newest, and while it has more than two entries the code takes index 0, removes it from the list and unequips the matching item. Age is the only criterion. Nothing in that loop looks at durability, although the item, and so its m_durability, is already at hand in currentlyEquipped.

That produces a poor result in an ordinary situation. Suppose Identification goes on first with durability 80, FarSight second and by now down to 0, and then Foresight goes on fresh. The list is Identification, FarSight, Foresight. The present loop takes off Identification, so the player is left with Foresight and a FarSight that does nothing. With the new choice FarSight at index 1 is removed, and Identification and Foresight remain, which are two working eyes.

The rule I settle on is to walk the list from the oldest entry, pick the first worn-out eye found, and fall back to index 0 when there is none. Keeping the fallback matters because age is still a sensible tie-breaker: with three healthy eyes the outcome is exactly the one of today. If both earlier eyes are worn out, the older of them goes, which is also index 0.

The newest eye needs separate thought. If it were a candidate, a player who deliberately puts on a worn-out eye next to two healthy ones would see it come straight off again, and the action would look broken. Today the last entry always survives, since only index 0 is removed. So the search stops before the last index. With durabilities 80, 60 and 0 in equip order, the first eye goes, just as it does now.

An alternative is to reorder EquippedOrder itself, moving worn-out eyes to the front so that index 0 can still be removed blindly. I prefer not to. The list is documented as running from oldest to newest, and mixing condition into it loses the true age as soon as an eye is repaired. Choosing an index at the moment of removal leaves the list meaning one thing and needs no extra state to undo.

The choice depends on knowing what worn out means, and the file is not consistent about that. IsOperational asks EyeDurabilityRules, ConsumeDurability compares against a literal 0.001, and the icon text only rounds. A fourth opinion inside the limit loop would make things worse, so one predicate should serve all of them.

That predicate treats an eye as worn out when its durability is at or below 0.001, or when EyeDurabilityRules does not accept it. I keep both halves on purpose. The first preserves the cutoff at which the notice appears today, so no remainder that is announced as spent now slips through. The second keeps the rules in charge of usability if they ever demand more. The rules probably use a cutoff close to zero already, which still has to be checked, but the combined test holds either way.

IsOperational then becomes the negation of that predicate for the item it finds. Anything the rules reject stays rejected. The only eye that could be judged differently is one holding 0.001 or less that the rules would still accept, and that is an eye the player has already been told is worn out. Refusing it is the consistent answer.

The notice has its own flaw. ConsumeDurability subtracts, clamps at 0 and then tests only the resulting value, so every call that ends at the bottom shows the message. Take durability 3 and an amount of 5: the first call gives 0 and announces it, and a second call with 5 gives 0 again and announces it again. ThirdEyeAttachment passes an amount scaled by Time.deltaTime, so wear can arrive in very small, frequent steps, and any that reach a spent eye would repeat the text.

Reading the condition before the subtraction and announcing only the change from usable to worn out solves this without a remembered flag. In the example the first call still announces and the second stays quiet. Once the eye is repaired, the condition read beforehand is usable again, so the next depletion is announced as well. A static set of eyes already announced would need clearing on repair, on swapping items and on changing characters, and each of those is a chance to get it wrong.

The percentage has a related inconsistency. It rounds up, which is right for a nearly spent eye that still works, but a remainder of 0.0005 out of a maximum of 100 gives 0.0005 percent and so the text 1%. The same remainder counts as worn out for the notice. Returning 0% for a worn-out eye, just before the rounding, brings the two into line. An eye at exactly 0 reads 0% under both versions, and rounding is untouched for an eye that works.

The predicate has to be reachable from EyeEquipStatus, which is a separate class, so it is internal and not private. It does not need to be public, since callers already have IsOperational for the question they care about. The limit of two and the 0.001 cutoff get names, because the loop and the predicate read better that way. The loop moves into a method of its own beside the index choice, so RefreshEquipped ends with a single call.

I leave the timing alone. The refresh still runs at most once every 0.15 seconds of game time, so a third eye may stay on briefly before one comes off. The loop also keeps removing the entry from the list before it unequips the item, so the list is already correct while the unequip runs. Three comments speak of the oldest or earliest eye coming off, namely the file header, the one above RefreshEquipped and the worked example, and all of them need to describe the new rule.

Tests should pin the order cases first: a worn-out second eye gives way to a third, three healthy eyes lose the oldest, and a worn-out newest eye stays on. Since the refresh is throttled, game time has to move past the window between steps. For wear, a test should count one notice over two consuming calls that both end at 0, then restore the durability and expect a second notice on the next depletion. For the icon, a remainder of 0.0005 should read 0% while a usable eye at 0.5 out of 100 still reads 1%, provided the rules accept that durability.

@@ -4,8 +4,9 @@
  * each item's display-name token in NameToPrefab, and the equipment lookups rely on that map to
  * recognise these items among the player's equipped items. RefreshEquipped runs at most once every
  * 0.15 seconds of game time and keeps EquippedOrder ordered from oldest to newest. When more than
- * two non-Forehead eyes are equipped, it unequips the oldest. Each item's equip status is an
- * EyeEquipStatus, whose icon text shows the remaining durability.
+ * two non-Forehead eyes are equipped, it unequips the oldest worn-out one, or simply the oldest
+ * when no earlier eye is worn out. The eye equipped last always stays on. Each item's equip status
+ * is an EyeEquipStatus, whose icon text shows the remaining durability.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
     /// m_shared.m_name.
     /// </summary>
     private static readonly Dictionary<string, string> NameToPrefab = new();
-    // Visible eye equip order (max 2 among eye1..eye3; eye4 does not consume a slot).
+    /// <summary>
+    /// How many eyes other than Forehead may stay equipped at the same time.
+    /// </summary>
+    private const int MaxVisibleEyes = 2;
+    /// <summary>
+    /// Durability at or below this always counts as worn out, so that a tiny remainder left by
+    /// float subtraction does not pass for a usable eye.
+    /// </summary>
+    private const float WornOutDurability = 0.001f;
+    // Visible eye equip order (max MaxVisibleEyes among eye1..eye3; eye4 does not consume a slot).
     private static readonly List<string> EquippedOrder = new(4);
     /// <summary>
     /// Game time before which RefreshEquipped returns at once and leaves the cached state
@@ -229,12 +239,22 @@
             return false;
         }
         ItemDrop.ItemData? item = GetEquippedItem(prefab);
-        return item is not null && EyeDurabilityRules.IsOperational(item.m_durability);
+        return item is not null && !IsWornOut(item);
+    }
+
+    /// <summary>
+    /// The one definition of a worn-out eye. The equip limit, the worn-out message, the icon text
+    /// and IsOperational all use it.
+    /// </summary>
+    internal static bool IsWornOut(ItemDrop.ItemData item)
+    {
+        return item.m_durability <= WornOutDurability || !EyeDurabilityRules.IsOperational(item.m_durability);
     }
 
     /// <summary>
     /// A non-positive amount changes nothing. Durability is clamped at 0: for example, 3 − 5 gives
-    /// 0, and that triggers the worn-out message.
+    /// 0, and that triggers the worn-out message. Consuming from an eye that is already worn out
+    /// does not repeat the message.
     /// </summary>
     public static void ConsumeDurability(string prefab, float amount)
     {
@@ -247,9 +267,11 @@
         {
             return;
         }
+        bool wasWornOut = IsWornOut(item);
         item.m_durability = Math.Max(0f, item.m_durability - amount);
-        // The message is shown on every call that leaves durability at or below 0.001.
-        if (item.m_durability <= 0.001f)
+        // The message is shown only by the call that wears the eye out. After a repair the eye is
+        // usable again, so the next time it wears out is announced too.
+        if (!wasWornOut && IsWornOut(item))
         {
             Player? player = Player.m_localPlayer;
             if (player is not null)
@@ -260,7 +282,8 @@
         }
     }
 
-    // Tracks which eyes are equipped. If a third one is equipped, take off the one equipped earliest.
+    // Tracks which eyes are equipped. If a third one is equipped, take off a worn-out earlier one,
+    // or the one equipped earliest when both earlier ones still work.
     private static void RefreshEquipped()
     {
         // Throttle: the whole scan runs at most once per 0.15 s of game time.
@@ -322,13 +345,39 @@
                 EquippedOrder.Add(pair.Key);
             }
         }
-        // Example: the order is [Identification, FarSight] and Foresight gets equipped. The list
-        // becomes [Identification, FarSight, Foresight], then Identification is removed and
-        // unequipped.
-        while (EquippedOrder.Count > 2)
-        {
-            string prefab = EquippedOrder[0];
-            EquippedOrder.RemoveAt(0);
+        EnforceEyeLimit(player, currentlyEquipped);
+    }
+
+    /// <summary>
+    /// Picks the index in EquippedOrder of the eye to give up: the oldest worn-out eye, or the
+    /// oldest eye when none of the candidates is worn out. The newest eye is not a candidate,
+    /// because the player has just chosen to put it on.
+    /// </summary>
+    private static int IndexOfEyeToTakeOff(Dictionary<string, ItemDrop.ItemData> currentlyEquipped)
+    {
+        for (int i = 0; i < EquippedOrder.Count - 1; i++)
+        {
+            if (currentlyEquipped.TryGetValue(EquippedOrder[i], out ItemDrop.ItemData? item) && IsWornOut(item))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Unequips eyes until at most MaxVisibleEyes are left in EquippedOrder. Example: the order is
+    /// [Identification, FarSight] and Foresight gets equipped. The list becomes [Identification,
+    /// FarSight, Foresight]. If FarSight is worn out and Identification is not, FarSight is removed
+    /// and unequipped. In every other case Identification is.
+    /// </summary>
+    private static void EnforceEyeLimit(Player player, Dictionary<string, ItemDrop.ItemData> currentlyEquipped)
+    {
+        while (EquippedOrder.Count > MaxVisibleEyes)
+        {
+            int index = IndexOfEyeToTakeOff(currentlyEquipped);
+            string prefab = EquippedOrder[index];
+            EquippedOrder.RemoveAt(index);
             if (currentlyEquipped.TryGetValue(prefab, out ItemDrop.ItemData? item))
             {
                 player.UnequipItem(item);
@@ -357,6 +406,11 @@
         {
             return string.Empty;
         }
+        // Rounding up would show "1%" for a worn-out eye that has a tiny remainder left.
+        if (EyeItems.IsWornOut(item))
+        {
+            return "0%";
+        }
         return Mathf.CeilToInt(100f * item.m_durability / item.GetMaxDurability()) + "%";
     }
 }
